A Product accepts any double for weight and unit price: negative values, NaN and infinities are all stored without complaint. Label printing multiplies these two values into the printed total, so a bad reading from a scale or a mistyped price silently produces a label with a negative total or the text "NaN" on it. Instead, building a Product with a weight or price that is negative or not a finite number should fail at once and name the offending argument. Zero and all ordinary values must keep working, and the documentation should state the rule.

The constructor copies every argument straight into its field. The comment above the weight and price assignments says they are stored as passed with no unit or rounding. The summary says each parameter is stored with no checks. For the strings that is a deliberate choice: callers pass empty strings for unused fields, and the label code just concatenates them. For the two doubles, though, "no checks" means a Product can carry a weight of -0.475 or a unit price of NaN, and nothing downstream notices.

I know that the label printer formats Weight with "F3" and UnitPrice with "F2". It computes the total as Math.Round(UnitPrice * Weight, 2), and all three values go onto the label. Take a weight of -0.475 and a price of 12.99, which is the test product with a sign slip. Today the label shows -0.475 as the weight and -6.17 as the total, because 12.99 times 0.475 is 6.17025. If the price is double.NaN, the price and the total both come out as NaN. Neither is a sensible thing to put on a sticker, and the Product is the first and cheapest place to catch it. It also keeps the object's promise that it describes a real item.

Putting the check in the printer instead would protect only that one consumer, and it would leave Product willing to hold values that make no sense for any use. Because the struct is immutable, validating once in the constructor means every copy of a Product is valid from then on. Properties cannot change, so there is no other entry point to guard.

The rule I settle on is that both values must be finite and not below zero. Zero stays allowed. default(Product) already has zero for both, and it would be odd to forbid through the constructor a state the type holds by default. A zero weight or price could also be legitimate for a placeholder label. Infinity is rejected alongside NaN. A quantity or a price per kilogram is never infinite, and infinity times anything non-zero also ends up as a meaningless total.

For the failure I use ArgumentOutOfRangeException, passing the parameter name, the actual value and a short message. There are two messages, one for the non-finite case and one for the negative case, so whoever sees the exception knows which rule was broken. The parameter names match the constructor's own, "weight" and "price", so ParamName points at the argument the caller actually wrote. This needs the System namespace. The file currently has no using directives, so I add using System at the top rather than fully qualifying the type at each mention.

The checking itself goes into a small private static helper that returns the value when it passes. Each assignment then reads as a single line and the two rules are written once. It has to be static: in a struct constructor, instance members cannot be touched before all fields are assigned, and a static method with no access to the instance sidesteps that under any language version. The order of the two checks matters a little. NaN compares false against zero, so a lone `value < 0` test would wave NaN through. That is why the NaN and infinity test comes first and the sign test second.

Negative infinity is caught by the first test, not the second, which just means its message says "finite" rather than "not negative". Either message is accurate. Negative zero passes, because -0.0 < 0 is false. I leave that alone: it is numerically zero, and the product of it with a price is zero in magnitude. Very small positive values and very large finite ones pass unchanged. The rule concerns whether a value makes sense as a quantity, not plausible ranges for a particular shop.

Several comments have to follow the code. The file header says weight and unit price are doubles. It now also says they are finite and not below zero. The constructor summary claimed every parameter is stored with no checks. It now limits that to the string parameters, states the numeric rule and gains an exception tag naming weight and price. The inline comment before the assignments now says the values are checked and then stored as passed, which is still true of the stored value. The Weight and UnitPrice properties get a short summary stating the guarantee, so readers of those getters don't have to look back at the constructor.

Callers that pass real measurements see no difference. The test product with 0.475 and 12.99, and the example program's product, construct exactly as before and their properties return the same values. The only visible change is that a Product with a negative, NaN or infinite weight or price can no longer be built. That is exactly the behaviour being asked for, and it surfaces as an exception at the call site instead of as a wrong label later.

A test should pin down the accepting side and the rejecting side. On the accepting side: the existing 0.475 and 12.99 pair, plus zero for both, still constructs, and the properties return the inputs. On the rejecting side: -0.475 for weight throws ArgumentOutOfRangeException with ParamName "weight"; -12.99 for price throws with ParamName "price"; double.NaN, double.PositiveInfinity and double.NegativeInfinity each throw for either argument. Checking ParamName matters, because the point of the change is to make the exception say which argument is wrong.

@@ -1,19 +1,26 @@
 /*
  * Value type holding one product's descriptive, pricing and labeling data, all set once by the
- * constructor and exposed through read-only properties. Weight and unit price are doubles; every
- * other field, dates and department number included, is kept as text.
+ * constructor and exposed through read-only properties. Weight and unit price are doubles that are
+ * always finite and never below zero; every other field, dates and department number included, is
+ * kept as text.
  */
+using System;
+
 namespace Ixnenor.NORMELOR.MilaTor
 {
     //产品
     public struct Product
     {
         /// <summary>
-        /// Each parameter is stored in its field with no checks, so nulls and empty strings are
-        /// kept as given; a Product created without this constructor has null strings and zero
-        /// numbers. As a struct, assigning a Product copies all thirteen fields, and since none can
-        /// change afterwards, copies stay equal.
+        /// Each string parameter is stored in its field with no checks, so nulls and empty strings
+        /// are kept as given. Weight and price must be finite numbers that are not negative, since
+        /// prices are worked out from them; zero is allowed. A Product created without this
+        /// constructor has null strings and zero numbers. As a struct, assigning a Product copies
+        /// all thirteen fields, and since none can change afterwards, copies stay equal.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="weight"/> or <paramref name="price"/> is negative, NaN or infinite.
+        /// </exception>
         public Product(string product_code, string product_name, string product_short_name, string barcode, string dept_no, string nUnit, string spec, string prod_addres, string supplier_code, double weight, double price, string store_name, string package_date)
         {
             this._code = product_code;
@@ -25,9 +32,9 @@
             this._spec = spec;
             this._prodAdr = prod_addres;
             this._supCode = supplier_code;
-            // Weight and price are stored as passed, with no unit or rounding applied.
-            this._weight = weight;
-            this._unitPrice = price;
+            // Weight and price are checked, then stored as passed, with no unit or rounding applied.
+            this._weight = CheckAmount(weight, "weight");
+            this._unitPrice = CheckAmount(price, "price");
             this._storeName = store_name;
             // The package date is kept as a string, so its format is whatever the caller supplies.
             this._packageDate = package_date;
@@ -106,6 +113,9 @@
             }
         }
         //重量
+        /// <summary>
+        /// Weight as given to the constructor; always finite and never below zero.
+        /// </summary>
         public double Weight
         {
             get
@@ -114,6 +124,9 @@
             }
         }
         //单价
+        /// <summary>
+        /// Unit price as given to the constructor; always finite and never below zero.
+        /// </summary>
         public double UnitPrice
         {
             get
@@ -164,5 +177,22 @@
         private string _storeName;
         //包装日期
         private string _packageDate;
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number not below zero; otherwise throws.
+        /// NaN is tested first because it compares false against zero.
+        /// </summary>
+        private static double CheckAmount(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+            return value;
+        }
     }
 }
